The tests of events arriving from a shared tagging session cover only one kind of event: one with no length, delivered twice to a recording without segments. A tagger that cut every remote event to a tenth of a second, or accepted only the first one, would still pass. We want the session behaviour pinned down properly. A remote event with a real length keeps its own cues wherever the local playhead stands. Different events each get their segment beside those already there, and an event the session already knows adds nothing. Existing checks must stay.

The only test that brings a tagging session into play builds its fake inline, hands it to the tagger, and raises one event called Foul under the id server-7 twice. It then reads the store and checks the cue in, the stretched cue out, the colour, the number of segments and the entry in the map. Each of those checks is sound. What worries me is how little they say together about the normal run of a shared session.

The event in that test has its cue in and its cue out both at 42 seconds, and the stored segment is expected to run from 42 to 42.1. Most events from another person tagging the same match probably have a real length. Nothing in that test says what happens to them, so the special case is pinned and the ordinary one is not.

Take a tagger that gives every remote event a tenth of a second, whatever its cue out. With the present input the store holds 42 to 42.1, and the test passes. If the same faulty tagger receives an event from 42 to 47, it stores 42 to 42.1 again, while the new expectation is 42 to 47. That case fails, as it should.

The second gap concerns identity. The present test delivers server-7 twice and expects one segment. A tagger that accepts the first remote event and ignores all later ones satisfies that just as well as one that really compares ids. To tell them apart I need at least two events with different ids, both of which must reach the store.

For that I use a recording that already holds a kick-off segment from 1 to 3 seconds, and deliver server-2 from 50 to 54 and server-3 from 20 to 23. The expected result is three segments: 1 to 3, 20 to 23 and 50 to 54. The tagger that only takes the first event leaves two, so the count fails at once. Starting with a segment also shows that remote events do not overwrite what the recording had.

Both of those events carry the label Foul on purpose. Two fouls in one match are ordinary, and the tagger should not treat the label as the identity. I check them by their cues and not by their names, because I don't know whether a repeated remote label is numbered the way a local button's label is. That question should not be settled by accident in a test about ids.

Reading them back needs a small change in how the store is queried. StoredSegment returns the one segment with a given name and throws if several share it, which is right for its callers but no use for two fouls. I want a list of all stored segments sorted by cue in, with StoredSegment picking from that list. It still gives null for an unknown name and still throws on a shared one, so its contract does not move.

The third case is an event that is in the shared map before it is delivered. The present test reaches that state only through the tagger's own first delivery. I can set it up directly: the recording holds an offside segment with id 2, and the map already ties server-4 to 2. Delivering server-4 with the same cues must add nothing, and its entry must still say 2 afterwards.

A test that only expects nothing to happen is weak, since it would also pass if the tagger had stopped listening. So server-5 follows immediately, and its segment must appear. It also gives the tagger at least one new segment to make an image for before WaitForImagesAndDispose runs. I therefore don't have to rely on how the progress counts look when nothing was created.

For the event with a length I also place the local playhead, paused at 30 seconds, away from the event's cues. A segment made by the local button is placed around the playhead, and a remote one probably shares some of that code. If a playhead position or a preroll leaked into the remote path, the cue in would not be 42. The name and the colour are checked there too, with a colour other than the Blue of the existing test.

Writing the fake three more times would bury what each case is about, so I want it in one nested class next to the other helpers. It captures the subscribed handler, backs the map with a dictionary the tests can read and fill, and has one method that delivers an event. The same three members are answered as before. Opening a tagger and giving it the session also becomes one helper that does both on the dispatcher, as the present test does.

One detail of the present test deserves care. It raises the event twice in a row from the test thread and only then makes an empty dispatcher call. If the delivery method waited for the dispatcher every time, the second event would never arrive while the first may still be queued, and the test would lose something. So delivery only invokes the handler, and each test keeps its own empty call before it reads the store.

I considered turning the present test into a theory with rows of cues. That would suit the length, but the other two cases need different recordings, a filled map and more than one event, so the rows would soon carry conditions. Separate tests with names that state the rule read better here. I also leave out events shorter than a tenth of a second but not empty, because the present checks say nothing about where the stretching starts.

I also don't compare the local id recorded for a new event with the stored segment's id. The two probably match, but that has to be checked in the tagger first, so I only require that both new ids are recorded. The live replay tests call CreateTagger with a live document and a new TaggingPanel, so that method keeps its signature and behaviour. The existing session test keeps its name and all its expectations, and only its set-up moves.

@@ -2,8 +2,9 @@
  * Drives a full TaggerViewModel the way the application opens it. Each test stores a one-scene
  * recording, reopens it through a new presenter cache and activates a tagger whose players come
  * from the real media component factory over proxy platform and view objects. The tests tag from
- * the playback controls, feed events from a faked shared tagging session, and run the navigator's
- * present and delete commands through command bindings. The results are read back from the store.
+ * the playback controls, deliver other taggers' events through a faked shared tagging session, and
+ * run the navigator's present and delete commands through command bindings. The results are read
+ * back from the store.
  * Tests that create segments wait off the dispatcher for segment images to finish before
  * disposing, so no image work outlives the tagger.
  */
@@ -32,12 +33,41 @@
     /// <summary>
     /// The tagger as the application opens it: a TaggerViewModel made from its configuration,
     /// activated on a stored recording (loaded through the global cache into the whole player),
-    /// tagged from its playback controls.
+    /// tagged from its playback controls and by the other taggers of a shared session.
     /// </summary>
     [Collection("LocalStore")]
     public class TaggerTests : LocalStoreTestBase
     {
         static long S(double seconds) => TimeConversion.SecondsToReferenceTime(seconds);
+
+        /// <summary>A shared tagging session whose events the tests deliver themselves.</summary>
+        class SharedSession
+        {
+            TaggingEventAddedHandler eventAdded;
+            /// <summary>The shared-to-local event map, open to the tests.</summary>
+            public readonly Dictionary<string, long> LocalIds = new Dictionary<string, long>();
+            public readonly ITaggingSessionClient Client;
+
+            public SharedSession()
+            {
+                // The subscribed handler is captured so that Deliver can raise events.
+                Client = Fake.Of<ITaggingSessionClient>(new Dictionary<string, Func<object[], object>>
+                {
+                    ["add_TaggingEventAdded"] = a => { eventAdded += (TaggingEventAddedHandler)a[0]; return null; },
+                    ["HasSharedEventInMap"] = a => LocalIds.ContainsKey((string)a[0]),
+                    ["AddSharedToLocalEventMap"] = a => { LocalIds[(string)a[0]] = (long)a[1]; return null; },
+                });
+            }
+
+            /// <summary>
+            /// Raises another tagger's event on the calling thread, without waiting for work the
+            /// tagger queues on the dispatcher.
+            /// </summary>
+            public void Deliver(string sharedId, EventDescription description)
+            {
+                eventAdded(Client, sharedId, description);
+            }
+        }
 
         /// <summary>
         /// Saves a recording of one scene with a single 60-second 1280x720 track at 25 fps,
@@ -68,6 +98,20 @@
         {
             TaggerViewModel tagger = CreateTagger(match, panel);
             tagger.Activate(true);
+            return tagger;
+        }
+
+        /// <summary>
+        /// Opens the tagger on the dispatcher, with an empty panel, and joins it to the session.
+        /// </summary>
+        static TaggerViewModel OpenTaggerInSession(IPresenterItemMatch match, SharedSession session)
+        {
+            TaggerViewModel tagger = null;
+            ExtendedDispatcher.Dispatcher.Invoke(() =>
+            {
+                tagger = OpenTagger(match, new TaggingPanel());
+                tagger.TaggingSession = session.Client;
+            });
             return tagger;
         }
 
@@ -131,12 +175,18 @@
             ExtendedDispatcher.Dispatcher.Invoke(() => tagger.Dispose());
         }
 
+        /// <summary>All segments the store holds for the match, ordered by cue in.</summary>
+        static List<Segment> StoredSegments(long matchId)
+        {
+            bool mediaAreLocal;
+            return TxManager.Instance.LoadMatch(matchId, out mediaAreLocal).Segments.OrderBy(s => s.CueIn).ToList();
+        }
+
         static Segment StoredSegment(long matchId, string name)
         {
-            bool mediaAreLocal;
             // Returns null when no stored segment has the name, which the delete test relies on,
             // and throws if several share it.
-            return TxManager.Instance.LoadMatch(matchId, out mediaAreLocal).Segments.SingleOrDefault(s => s.Name == name);
+            return StoredSegments(matchId).SingleOrDefault(s => s.Name == name);
         }
 
         [Fact]
@@ -170,27 +220,13 @@
         public void AnotherTaggersEventOfNoLengthBecomesATenthOfASecondSegmentAtItsCueIn()
         {
             IPresenterItemMatch match = StoreRecording(23);
-            TaggingEventAddedHandler eventAdded = null;
-            var shared = new Dictionary<string, long>();
-            // The subscribed handler is captured so the test can raise events itself, and the
-            // shared-to-local event map is backed by a plain dictionary.
-            var session = Fake.Of<ITaggingSessionClient>(new Dictionary<string, Func<object[], object>>
-            {
-                ["add_TaggingEventAdded"] = a => { eventAdded += (TaggingEventAddedHandler)a[0]; return null; },
-                ["HasSharedEventInMap"] = a => shared.ContainsKey((string)a[0]),
-                ["AddSharedToLocalEventMap"] = a => { shared[(string)a[0]] = (long)a[1]; return null; },
-            });
-            TaggerViewModel tagger = null;
-            ExtendedDispatcher.Dispatcher.Invoke(() =>
-            {
-                tagger = OpenTagger(match, new TaggingPanel());
-                tagger.TaggingSession = session;
-            });
+            var session = new SharedSession();
+            TaggerViewModel tagger = OpenTaggerInSession(match, session);
 
             var remote = new EventDescription { Label = "Foul", CueIn = S(42), CueOut = S(42), Color = "Blue" };
             // The same shared event id is raised twice from the test thread, not the dispatcher.
-            eventAdded(session, "server-7", remote);
-            eventAdded(session, "server-7", remote);
+            session.Deliver("server-7", remote);
+            session.Deliver("server-7", remote);
             // An empty dispatcher call lets the work already queued there finish before the store
             // is read.
             ExtendedDispatcher.Dispatcher.Invoke(() => { });
@@ -203,8 +239,78 @@
             Assert.Equal("Blue", stored.Color);
             // The second delivery of server-7 adds nothing: the match holds one segment, and the
             // shared id is recorded in the map.
-            Assert.Single(TxManager.Instance.LoadMatch(23, out _).Segments);
-            Assert.True(shared.ContainsKey("server-7"));
+            Assert.Single(StoredSegments(23));
+            Assert.True(session.LocalIds.ContainsKey("server-7"));
+            WaitForImagesAndDispose(tagger);
+        }
+        [Fact]
+        public void AnotherTaggersEventKeepsItsOwnCuesWhereverThePlayheadStands()
+        {
+            IPresenterItemMatch match = StoreRecording(27);
+            var session = new SharedSession();
+            TaggerViewModel tagger = OpenTaggerInSession(match, session);
+            ExtendedDispatcher.Dispatcher.Invoke(() =>
+            {
+                // The playhead stands away from the event, so cues taken from it would differ.
+                tagger.VideoPlayerViewModel.Pause();
+                tagger.VideoPlayerViewModel.SetVideoPosition(S(30), SetPositionPlayMode.None);
+            });
+
+            session.Deliver("server-1", new EventDescription { Label = "Corner", CueIn = S(42), CueOut = S(47), Color = "Red" });
+            ExtendedDispatcher.Dispatcher.Invoke(() => { });
+
+            Segment stored = Assert.Single(StoredSegments(27));
+            Assert.Equal("Corner", stored.Name);
+            Assert.Equal(S(42), stored.CueIn);
+            Assert.Equal(S(47), stored.CueOut);
+            Assert.Equal("Red", stored.Color);
+            WaitForImagesAndDispose(tagger);
+        }
+        [Fact]
+        public void DifferentSharedEventsEachGetASegmentBesideTheRecordingsOwn()
+        {
+            IPresenterItemMatch match = StoreRecording(29,
+                new Segment { Id = 2, ReferenceId = 2, Name = "kick-off", CueIn = S(1), CueOut = S(3) });
+            var session = new SharedSession();
+            TaggerViewModel tagger = OpenTaggerInSession(match, session);
+
+            // The label is the same, only the shared ids tell the events apart.
+            session.Deliver("server-2", new EventDescription { Label = "Foul", CueIn = S(50), CueOut = S(54), Color = "Blue" });
+            session.Deliver("server-3", new EventDescription { Label = "Foul", CueIn = S(20), CueOut = S(23), Color = "Blue" });
+            ExtendedDispatcher.Dispatcher.Invoke(() => { });
+
+            List<Segment> stored = StoredSegments(29);
+            Assert.Equal(3, stored.Count);
+            Assert.Equal("kick-off", stored[0].Name);
+            Assert.Equal(S(1), stored[0].CueIn);
+            Assert.Equal(S(3), stored[0].CueOut);
+            Assert.Equal(S(20), stored[1].CueIn);
+            Assert.Equal(S(23), stored[1].CueOut);
+            Assert.Equal(S(50), stored[2].CueIn);
+            Assert.Equal(S(54), stored[2].CueOut);
+            Assert.True(session.LocalIds.ContainsKey("server-2"));
+            Assert.True(session.LocalIds.ContainsKey("server-3"));
+            WaitForImagesAndDispose(tagger);
+        }
+        [Fact]
+        public void AnEventTheSessionAlreadyMapsToASegmentAddsNothing()
+        {
+            IPresenterItemMatch match = StoreRecording(31,
+                new Segment { Id = 2, ReferenceId = 2, Name = "offside", CueIn = S(10), CueOut = S(12) });
+            var session = new SharedSession();
+            session.LocalIds["server-4"] = 2;
+            TaggerViewModel tagger = OpenTaggerInSession(match, session);
+
+            session.Deliver("server-4", new EventDescription { Label = "offside", CueIn = S(10), CueOut = S(12), Color = "Blue" });
+            // A new event after the known one shows that the tagger is still listening.
+            session.Deliver("server-5", new EventDescription { Label = "Throw-in", CueIn = S(42), CueOut = S(45), Color = "Blue" });
+            ExtendedDispatcher.Dispatcher.Invoke(() => { });
+
+            List<Segment> stored = StoredSegments(31);
+            Assert.Equal(2, stored.Count);
+            Assert.Equal("offside", stored[0].Name);
+            Assert.Equal("Throw-in", stored[1].Name);
+            Assert.Equal(2L, session.LocalIds["server-4"]);
             WaitForImagesAndDispose(tagger);
         }
         /// <summary>A view holding the tagger's command bindings, as the tagger screen's layout does.</summary>
